Words dropped onto categories are laid out using each category's own slot counter. That counter only ever goes up. Several things can break the layout today:

- Re-dropping a word that is already placed on its category moves it to a new, later slot.
- Dragging a placed word away leaves a hole that no later word fills.
- Resetting the sticker positions does not bring the slot numbers back to the start.
- Each call that shows the solution pushes every word further down.

The category columns should always stay compact and repeatable. Slots should start from the top, be reused when freed, and be kept when a word is dropped back where it was.

Today a placed word gets its slot from the category sticker. In the drag path, the manager asks the category for `GetAssignmentIndex`, hands that value to `AssignToCategory`, and then calls `IncreaseAssignmentIndex`. `SetStickersGoodPosition` does the same for every word, using the word's `GetCategory` as an index into `_categoryStickers`. The comments say the first word gets slot 0 and the next gets slot 1. They also say the counter moves on with each call and is never reset. Nothing in the manager ever brings it back.

That one-way counter is the root of every layout problem in this class.

`ResetStickerPositions` sends each word back to its start, but the categories keep their counters. After a reset, the first word dropped on a category lands wherever the previous round stopped, not at the top.

`SetStickersGoodPosition` has the same flaw, made worse by repetition. The conclusion screen calls it to show the right answer. Each call adds one more slot per word, so calling it twice puts every word below where it was the first time. If the screen calls it more than once, the words keep sliding down.

The drag path has two smaller variants of the same problem. A word that is already on its own category can be clicked and dragged again, because nothing stops it. Dropping it back on the same category takes a fresh slot and bumps the counter, so the word moves down even though the user meant to leave it. Dragging a placed word onto empty space or a wrong category calls `ResetPosition` and sends it home. Its old slot is never handed back, so the next word lands below the gap.

A worked example makes this concrete. Say words A and B both belong to category 1, and the counter starts at zero.

- Today, A dropped on category 1 gets slot 0 and B gets slot 1. A is then dragged back onto category 1 and gets slot 2, leaving slot 0 empty. Showing the solution afterwards puts A and B at slots 3 and 4.
- With the new lines, A keeps slot 0 when re-dropped, B keeps slot 1, and the solution again shows slots 0 and 1.

The counter lives in the category sticker, and the only operations the manager uses on it are read and increase. There is no way to lower or reset it from here. I could add a reset to the category class, but that would mean touching another class. It would also leave two places that must agree on which slots are taken.

The manager already knows everything needed to own the layout itself: every word, and every word's category. So I keep a per-word slot table in the manager. A value of -1 means the word is not placed. A word's slot is read only within its own category, because a word is only ever placed on the category its `GetCategory` names. Both the drag path (which checks `GetCategory` against `GetIndex`) and the solution path guarantee this.

A new placement takes the lowest slot in that category that no other word holds. That choice fills holes left by words dragged away, and it gives a clean 0, 1, 2 sequence after a reset. A word that already holds a slot keeps it when placed again, which fixes the re-drop case. Releasing a word clears its entry and calls `ResetPosition` exactly as before, so the visual effect of a wrong drop is unchanged apart from the freed slot.

With the manager owning the slots, it no longer reads `GetAssignmentIndex` or calls `IncreaseAssignmentIndex`. The category's counter probably exists only to hand the manager its next slot. It still has to be checked that nothing else reads it, for instance to size the category box. If something does, that part would need to follow the manager's numbers instead. I still take the title position from the category sticker, since that is where the word must be drawn.

The table is not serialised; it is a private array built lazily. It is rebuilt whenever its length no longer matches `_Stickers`, which covers a manager whose word list is set up late. Because the manager survives scene loads, the table survives with it. That matches the words themselves, which also persist.

`ResetStickerPositions` now clears the table before sending every word home. After a reset, all categories start again at slot 0.

`SetStickersGoodPosition` clears the table and then places each word in array order. For each category the words get 0, 1, 2 in the order they appear in `_Stickers`. Calling it once or many times gives the same layout. It still indexes `_categoryStickers` with `GetCategory`, so that value must still be in range, and I keep the comment saying so. The comment about indices never being reset becomes false, so I rewrite it.

In `ManageStickerDragging`, the loop that finds the clicked word now also records its array position. The slot table is indexed by position, and this avoids a second search. When two words report a click, the last one still wins for both the reference and the index, so the two stay consistent.

Inside the drop handling, the rules about which drop is accepted stay the same: the word's category must match the highlighted category's index, and the last ready category in the array takes the drop. The two fallback branches are the wrong-category drop and the drop on empty space. They now release the word instead of only resetting its position. `SetDragging(false)`, the drag flag and the click clearing on mouse-up stay as they are.

Edge cases:

- With an empty word array, every loop simply does nothing, and the table is zero length.
- A release of a word that was never placed just writes -1 again.
- The free-slot search is quadratic in the number of words, but the exercise holds a handful of words, so that is fine for an OnGUI call.
- `UnMarkAllButFirstCorrectStickers` and the category equivalent still assume non-empty arrays. I leave them alone because they are unrelated to layout.

A test should pin down these behaviours:

- Two `SetStickersGoodPosition` calls assign identical slots.
- After dropping, releasing and dropping another word, the freed slot 0 is reused.
- Re-dropping a placed word keeps its slot.
- After `ResetStickerPositions`, the next drop on any category gets slot 0.

@@ -19,6 +19,11 @@
 
     bool _bIsDraggingSticker;
 
+    // lo slot occupato da ogni sticker nella colonna della sua categoria
+    // (stesso indice di _Stickers), NO_SLOT se lo sticker non e' assegnato
+    int[] _stickerSlots;
+    const int NO_SLOT = -1;
+
 	void Awake () 
     {
         // Keeps this manager and its sticker state when a new scene loads.
@@ -206,12 +211,17 @@
     public void ManageStickerDragging()
     {
         CSticker currentlyClickedSticker = null;
+        int clickedStickerIndex = NO_SLOT;
 
         for (int i = 0; i < _Stickers.Length; i++)
         {
             // When more than one sticker reports a click, the last one in the array is used.
+            // The array position is kept with it so the slot table can be updated.
             if(_Stickers[i].IsClicked())
+            {
                 currentlyClickedSticker = _Stickers[i];
+                clickedStickerIndex = i;
+            }
         }
 
         if (currentlyClickedSticker != null)
@@ -244,22 +254,22 @@
                         if (highlightedCategorySticker != null)
                         {
                             // A word is assigned only when it is dropped on its own category. A
-                            // wrong category or empty space sends it back to its start position.
+                            // wrong category or empty space sends it back to its start position
+                            // and frees the slot it held, so the next word can take it.
                             if (currentlyClickedSticker.GetCategory() == highlightedCategorySticker.GetIndex())
                             {
-                                currentlyClickedSticker.AssignToCategory(highlightedCategorySticker.GetAssignmentIndex(), highlightedCategorySticker.GetTitlePosition());
-                                // The slot index goes up after each assignment, so the first word
-                                // gets slot 0 and the next gets slot 1.
-                                highlightedCategorySticker.IncreaseAssignmentIndex();
+                                // A new word takes the lowest free slot of the category; a word
+                                // that is already placed there keeps the slot it has.
+                                PlaceSticker(clickedStickerIndex, highlightedCategorySticker);
                             }
                             else
                             {
-                                currentlyClickedSticker.ResetPosition();
+                                ReleaseSticker(clickedStickerIndex);
                             }
                         }
                         else
                         {
-                            currentlyClickedSticker.ResetPosition();
+                            ReleaseSticker(clickedStickerIndex);
                         }
                         currentlyClickedSticker.SetDragging(false);
                         _bIsDraggingSticker = false;
@@ -275,6 +285,10 @@
 
     public void ResetStickerPositions()
     {
+        // Every slot is freed, so the next word dropped on any category starts at slot 0.
+        EnsureSlotTable();
+        ClearSlotTable();
+
         for(int s=0; s<_Stickers.Length;s++)
         {
             _Stickers[s].ResetPosition();
@@ -284,15 +298,78 @@
     public void SetStickersGoodPosition()
     {
         int stickerType;
+
+        // The layout is rebuilt from scratch, so repeated calls give the same slots.
+        EnsureSlotTable();
+        ClearSlotTable();
 
         for (int s = 0; s < _Stickers.Length; s++)
         {
             stickerType = _Stickers[s].GetCategory();
             // GetCategory is used as an index into _categoryStickers, so every value must be in
-            // range. Each call moves the slot indices on and never resets them.
-            _Stickers[s].AssignToCategory(  _categoryStickers[stickerType].GetAssignmentIndex(),  _categoryStickers[stickerType].GetTitlePosition());
-            _categoryStickers[_Stickers[s].GetCategory()].IncreaseAssignmentIndex();
-        }
+            // range. Words of one category get slots 0, 1, 2... in array order.
+            PlaceSticker(s, _categoryStickers[stickerType]);
+        }
+    }
+    #endregion
+
+    #region private Functions
+
+    void EnsureSlotTable()
+    {
+        if (_stickerSlots != null && _stickerSlots.Length == _Stickers.Length)
+            return;
+
+        _stickerSlots = new int[_Stickers.Length];
+        ClearSlotTable();
+    }
+
+    void ClearSlotTable()
+    {
+        for (int s = 0; s < _stickerSlots.Length; s++)
+        {
+            _stickerSlots[s] = NO_SLOT;
+        }
+    }
+
+    // Slots are counted per category: a sticker only ever sits on the category
+    // named by its own GetCategory.
+    bool IsSlotTaken(int a_iCategory, int a_iSlot)
+    {
+        for (int s = 0; s < _Stickers.Length; s++)
+        {
+            if (_stickerSlots[s] == a_iSlot && _Stickers[s].GetCategory() == a_iCategory)
+                return true;
+        }
+        return false;
+    }
+
+    int GetFirstFreeSlot(int a_iCategory)
+    {
+        int slot = 0;
+
+        while (IsSlotTaken(a_iCategory, slot))
+            slot++;
+
+        return slot;
+    }
+
+    void PlaceSticker(int a_iSticker, CCategorySticker a_category)
+    {
+        EnsureSlotTable();
+
+        if (_stickerSlots[a_iSticker] == NO_SLOT)
+            _stickerSlots[a_iSticker] = GetFirstFreeSlot(_Stickers[a_iSticker].GetCategory());
+
+        _Stickers[a_iSticker].AssignToCategory(_stickerSlots[a_iSticker], a_category.GetTitlePosition());
+    }
+
+    void ReleaseSticker(int a_iSticker)
+    {
+        EnsureSlotTable();
+
+        _stickerSlots[a_iSticker] = NO_SLOT;
+        _Stickers[a_iSticker].ResetPosition();
     }
     #endregion
 }
